In `DispositivoIoT`, the explanations of `DispositivoPai` and `Estado` are attached to private members. Code that uses the class therefore gets no documentation for the public properties, including what true and false mean for `Estado`. `Ambiente`, `StatusComunicacao`, `Dados` and `Vigencia` each spread one simple value over several lines of pass-through code, which buries the one fact that matters: only this assembly may set them. Simplify these six properties so that the documentation belongs to the public members and the restricted setters are obvious. Names, types, accessibility, defaults and behaviour must stay the same for callers.

Each of the six properties is a private field plus a property whose getter returns that field and whose setter assigns `value` to it. There is no validation, conversion, notification or lazy work in any of these accessors. The fields therefore carry no information of their own, and every property takes a field declaration, a blank line and a five-line property block to say what one line could say.

For `DispositivoPai` and `Estado` this is more than a matter of length. Their `<summary>` comments sit directly above the private fields `dispositivoPai` and `estado`, so the compiler associates the text with those fields. Someone who hovers over `Estado` in another file does not learn that true means "ativado" and false means "inativo". Likewise, the remark that `DispositivoPai` is nullable so that a device can exist with no parent recorded never reaches the people who read the property.

For `Ambiente`, `StatusComunicacao`, `Dados` and `Vigencia` the interesting part is `internal set`. It is the only thing that separates them from ordinary read/write properties, and today it sits on the fourth line of a block that otherwise looks like any other. With the accessors side by side, as in `{ get; internal set; }`, the restriction is visible in the declaration itself.

Auto-implemented properties solve both problems. With the field gone, the existing `<summary>` text ends up directly above the public property, and I don't have to rewrite a word of it. I could instead move the two comments down and leave the fields in place, but that would keep the duplication that let the comments land on the wrong member. I also considered expression-bodied accessors, but they would still need the explicit fields. I am limiting the work to the properties where the present form hides something. `Frequencia`, which sits between `Estado` and `Ambiente`, is a plain pass-through with neither a misplaced comment nor a restricted setter, so it can keep its form for now.

The values behave identically. If a caller sets `Estado` to true, the present setter stores true in `estado` and the getter returns true; with the new declaration the value goes into the hidden backing field and the getter again returns true. If `DispositivoPai` is set to null, both forms return null, and the business class that passes it through `Metodos.NullAsDBNull` as a parameter receives the same null. On a new instance with nothing assigned, `StatusComunicacao` is false and `Dados` and `Vigencia` are null in both forms, because neither has an initializer.

Accessibility needs care because dropping the `internal` modifier would compile without complaint and silently open the setters. All four keep `internal set`, so an assignment such as `ret.Ambiente = container.DadosEstendidos.Ambiente` in the service code still compiles there, while the same assignment from another assembly is still rejected. The property types also stay exactly as they are, including `int?` for `DispositivoPai` and `System.DateTime?` for `Vigencia`.

The one thing that really differs is the private field names: `estado`, `vigencia` and the other four disappear and hidden backing fields take their place. Ordinary callers cannot notice this, but a field-based serializer or reflection over private fields would. I still have to check that `EBase` and the code around it do not depend on those names; probably they work through the properties. The comment after `Vigencia`, which says that `MemberwiseClone` copies each field, still holds, since an auto-implemented property is also backed by an instance field.

A test should create a `DispositivoIoT`, check the defaults of the six properties, then assign and read back a value for each, including null for `DispositivoPai` and `Vigencia`. It should also confirm by reflection that the setters of `Ambiente`, `StatusComunicacao`, `Dados` and `Vigencia` are internal, because that restriction is the easiest thing to lose here. Copying an instance with these values set and comparing the properties would cover the backing fields as well.

@@ -32,13 +32,7 @@
         /// Nullable, so a device can exist with no parent recorded; it holds an int, not a
         /// reference to another DispositivoIoT.
         /// </summary>
-        private int? dispositivoPai;
-
-        public int? DispositivoPai
-        {
-            get { return dispositivoPai; }
-            set { dispositivoPai = value; }
-        }
+        public int? DispositivoPai { get; set; }
 
         private bool principal;
 
@@ -68,13 +62,7 @@
         /// true - ativado
         /// false - inativo
         /// </summary>
-        private bool estado;
-
-        public bool Estado
-        {
-            get { return estado; }
-            set { estado = value; }
-        }
+        public bool Estado { get; set; }
 
         private int frequencia;
 
@@ -84,37 +72,13 @@
             set { frequencia = value; }
         }
 
-        private string ambiente;
+        public string Ambiente { get; internal set; }
 
-        public string Ambiente
-        {
-            get { return ambiente; }
-            internal set { ambiente = value; }
-        }
+        public bool StatusComunicacao { get; internal set; }
 
-        private bool statusComunicacao;
+        public string Dados { get; internal set; }
 
-        public bool StatusComunicacao
-        {
-            get { return statusComunicacao; }
-            internal set { statusComunicacao = value; }
-        }
-
-        private string dados;
-
-        public string Dados
-        {
-            get { return dados; }
-            internal set { dados = value; }
-        }
-
-        private System.DateTime? vigencia;
-        
-        public System.DateTime? Vigencia
-        {
-            get { return vigencia; }
-            internal set { vigencia = value; }
-        }
+        public System.DateTime? Vigencia { get; internal set; }
 
         /// <summary>
         /// MemberwiseClone copies each field; those declared here are value types or strings, so
